Setting a device's IP address, netmask or gateway through its text property changes the value silently: anything watching the address itself is never told and can go on showing the old one. The same properties are careless about the text. Five dotted parts are accepted with the surplus dropped, and fewer than four end in an index error that says nothing about the address. Assigning text should announce the change just as assigning the address does, and text without exactly four parts should be refused with a format error. Valid addresses must keep their present meaning.

The three text properties each do the same job: split the incoming string on dots, parse four parts into a byte array, and build an IPAddress from it. Two things go wrong there, one at the end of the setter and one in the loop. Both come from the setters doing their own work by hand, so I want to treat them together.

The first fault is the final assignment. IpAddressSerializable stores its result straight into _ipAddress, and the comment above that line says outright that this bypasses SetProperty, unlike the IpAddress setter. NetMaskSerializable and GatewaySerializable likewise write _netMask and _gateway directly. SetProperty is inherited, and it is probably what raises the change event, so an assignment by text leaves listeners on the address uninformed.

Take an object whose IpAddress is 10.0.0.1 while something is bound to that property. Under the present lines, assigning "10.0.0.2" to IpAddressSerializable leaves _ipAddress holding 10.0.0.2, but no notification goes out, so the bound view keeps 10.0.0.1 until something else refreshes it. Under the new lines the setter assigns IpAddress itself, so the value takes the same route as any direct assignment and the listener hears of it.

The second fault is the loop. It always runs from 0 to 3 and never looks at how many parts the split produced. For "192.168.0.1.5" the split gives five parts, the loop reads four, and the object ends up with 192.168.0.1 as though nothing were odd. For "192.168.0" it gives three parts, and reading index 3 throws IndexOutOfRangeException, which tells the caller nothing about the text being wrong.

With the new lines both of those strings throw FormatException, and the message quotes the text along with the number of parts found: 5 in the first case, 3 in the second. That type already fits, because Byte.Parse raises it for a part such as "abc". A caller who handles badly formed text then has one fewer unrelated exception to think about.

The obvious shortcut is IPAddress.Parse, and I deliberately avoid it. It treats a part with a leading zero as octal, so "192.168.1.010" would become 192.168.1.8, whereas Byte.Parse reads that part as decimal 10 today. It also accepts short forms such as "10.1" and expands them to 10.0.0.1. Either behaviour could quietly turn a hand-written setting into a different address, which is worse than the faults I am fixing.

So I keep Split and Byte.Parse as they are and put the count check between them. One private static method, ParseDottedAddress, does the conversion for all three setters. Repeating the check three times would work too, but the three loops differ only in the name of their array, and a rule about what counts as an address ought to live in one place. The remark on the method records why the library parser is not used, since someone will otherwise be tempted to swap it in.

Another option is to call SetProperty from inside each text setter with the backing field. I don't like that: if the base class takes the property name from the calling member, which is probably how it works, the notification would carry IpAddressSerializable rather than IpAddress, and a listener on the address would still miss it. Assigning through IpAddress, NetMask and Gateway avoids any dependence on how the name is supplied. It does mean I announce the address property and not the text property, which is the gap the comment in the present setter points at.

Order matters in the setters. The conversion finishes before the property is touched, so text that fails to parse leaves the previous address in place and produces no notification. That also holds in the present lines, where the field is written last, and I want to preserve it: a rejected address should not half-apply or blank out a good one.

Some exceptions are worth going through. "10.0.0.256" has four parts and still throws OverflowException from Byte.Parse. An empty string splits into one empty part, which fails in Byte.Parse with FormatException today and fails the count check with the same type afterwards. Text that is wrong in both ways, such as "300.1", moves from OverflowException to FormatException because the count is now checked first. A null still fails on the Split call, and I leave that alone.

IPv6 text doesn't load now and won't afterwards. "fe80::1" contains no dot, so it is a single part and ends in FormatException either way. A mapped form like "::ffff:10.0.0.1" does split into four parts, passes the count check, and then fails in Byte.Parse on "::ffff:10", exactly as it does today. Supporting those would widen what the class accepts, and nothing here calls for it.

On the storage side, the written form does not change, because I only touch the setters. An IPv4 address prints as four decimal parts, so whatever the class saved for one reads back to the same value. The one visible difference on load is a hand-edited file with surplus parts: it used to load with the tail dropped and is now refused. I accept that, since a fifth part is far more likely a typing mistake than something meant to be ignored.

For callers, the display settings class creates a DeviceTCPIP, clones it, and compares it with Equals; none of that goes through the text setters, so it carries on unaffected. During deserialization the new object normally has no listeners yet, so the extra notification should cost nothing there. If the base class skips the store when the new value equals the old, the existing IPAddress object stays in place, which makes no difference to an equality comparison. The comment about writing the field directly becomes false and has to be replaced, and the opening description should state the four-part rule.

A test should subscribe to the change event, assign "10.0.0.2" to each text property, and check that the event names the matching address property and that the address reads 10.0.0.2. It should assert FormatException for both "192.168.0.1.5" and "192.168.0", with the earlier address still held afterwards. I'd also pin "192.168.1.010" to 192.168.1.10, because that is the case a later switch to the library parser would break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's network settings: the MAC address as text, the TCP port, and the IPv4 address,
  * netmask and gateway. Each address is exposed twice. An IPAddress property is hidden from XML
- * serialization, and a string twin is what XmlSerializer reads and writes; on load, the twin turns
- * dotted text into four bytes. Clone rebuilds each address from its bytes so the copy holds its
+ * serialization, and a string twin is what XmlSerializer reads and writes. The twin accepts exactly
+ * four dotted decimal parts and assigns through the IPAddress property, so a change made by text is
+ * announced like any other. Clone rebuilds each address from its bytes so the copy holds its
  * own IPAddress objects, and Equals compares all five settings.
  */
 using System;
@@ -23,6 +24,11 @@
         public int MinTCPPort => 1;
 
         public int MaxTCPPort => 65535;
+
+        /// <summary>
+        /// Number of dotted parts in the text of an IPv4 address, one for each byte.
+        /// </summary>
+        private const int AddressPartCount = 4;
         #endregion
 
         #region Constructors
@@ -64,20 +70,10 @@
             // to the other Serializable getters.
             get => _ipAddress?.ToString();
             
-            set
-            {
-                var bytes = value.Split('.');
-
-                var ipBytes = new byte[4];
-                for (var i = 0; i < 4; i++)
-                {
-                    ipBytes[i] = Byte.Parse(bytes[i]);
-                }
-
-                // Writes the field directly instead of going through SetProperty, unlike the
-                // IpAddress setter.
-                _ipAddress = new IPAddress(ipBytes);
-            }
+            // Assigns the IpAddress property rather than the field, so that listeners hear of the
+            // new address. The text is converted first, so malformed text leaves the old address in
+            // place. The same applies to the other Serializable setters.
+            set => IpAddress = ParseDottedAddress(value);
         }
 
         [XmlIgnore]
@@ -94,18 +90,7 @@
         {
             get => _netMask?.ToString();
 
-            set
-            {
-                var bytes = value.Split('.');
-
-                var maskBytes = new byte[4];
-                for (var i = 0; i < 4; i++)
-                {
-                    maskBytes[i] = Byte.Parse(bytes[i]);
-                }
-
-                _netMask = new IPAddress(maskBytes);
-            }
+            set => NetMask = ParseDottedAddress(value);
         }
 
         [XmlIgnore]
@@ -124,18 +109,7 @@
             // text.
             get => _gateway?.ToString();
 
-            set
-            {
-                var bytes = value.Split('.');
-
-                var gatewayBytes = new byte[4];
-                for (var i = 0; i < 4; i++)
-                {
-                    gatewayBytes[i] = Byte.Parse(bytes[i]);
-                }
-
-                _gateway = new IPAddress(gatewayBytes);
-            }
+            set => Gateway = ParseDottedAddress(value);
         }
 
         #endregion
@@ -152,6 +126,42 @@
 
         private string _macAddress;
         #endregion
+
+        /// <summary>
+        /// Turns dotted text into an IPv4 address for the Serializable setters.
+        /// </summary>
+        /// <remarks>
+        /// Each part is read as a decimal number, so "010" means 10. IPAddress.Parse is not used
+        /// because it reads a leading zero as octal and accepts fewer than four parts.
+        /// </remarks>
+        /// <param name="text">Four decimal parts separated by dots.</param>
+        /// <returns>A new address built from the four parts.</returns>
+        /// <exception cref="FormatException">
+        /// The text does not have exactly four parts, or a part is not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A part does not fit in a byte.
+        /// </exception>
+        private static IPAddress ParseDottedAddress(string text)
+        {
+            var parts = text.Split('.');
+
+            // Checked before any part is read, so that surplus parts are refused instead of being
+            // dropped and missing ones do not end in an index error.
+            if (parts.Length != AddressPartCount)
+            {
+                throw new FormatException(
+                    $"An IPv4 address needs {AddressPartCount} parts separated by dots, but \"{text}\" has {parts.Length}.");
+            }
+
+            var addressBytes = new byte[AddressPartCount];
+            for (var i = 0; i < AddressPartCount; i++)
+            {
+                addressBytes[i] = Byte.Parse(parts[i]);
+            }
+
+            return new IPAddress(addressBytes);
+        }
 
         public object Clone()
         {
